When something fails in the dialog shown before a download is added, the user learns little. A failed probe leaves the size at "…", as if it were still loading, and prints the raw exception text, in English even in the Arabic interface. The ZIP preview reports failures the same way, and an error while adding a category is not handled in the dialog at all.

Failed requests should be explained in plain words in the interface language, the size should read as unknown, and a category failure should appear in the dialog's status text instead of escaping from the command.

The dialog has three operations that can fail through no fault of the user: the metadata probe, the ZIP preview and adding a category. Each treats failure differently. The probe's catch block assigns ex.Message to ProbeStatus and does nothing else, the ZIP preview puts a translated prefix in front of ex.Message, and AddCategoryAsync awaits its handler with no catch. I want all three to end in a text that somebody filling in a download form can act on.

The size field is the most misleading part. SizeText starts as "…", which reads as "still working". When the probe throws before a size has been stored, the catch block does not touch SizeText, so an error and a loading indicator sit in the same window indefinitely. The window awaits LoadMetadataAsync from its Loaded handler, so nothing is likely to come along later and correct it. On failure I set the field to the existing "Unknown" resource, which already has a translation key.

I do that only while SizeText still equals the placeholder. The try block covers more than the network call, so an exception can arrive after a real size is on display, and a host may also have supplied its own size text. In both cases the value there is better than "Unknown". Since the initial value and the comparison have to agree, the placeholder becomes a constant, PendingSizeText, used by both.

The second weakness is the raw message. Take a server that answers 404, with the loader raising the usual HttpRequestException that carries the status. Today ProbeStatus becomes "Response status code does not indicate success: 404 (Not Found)." With the new handling the English interface shows "Could not read the file details: The file was not found on the server (HTTP 404)." and the Arabic one shows the equivalent Arabic sentence. The ZIP preview for the same failure keeps its "ZIP Preview unavailable: " prefix and ends with the same explanation. I keep the number in the text because it is what people search for or pass on to whoever runs the server.

Status codes are worth separating only where the user would react differently. A 401 means a login is needed, a 403 means access is refused, 404 and 410 both mean the file is not there, 429 means wait, and anything from 500 up is the server's own trouble. The 416 case matters mostly to the archive preview, since that works through range requests. Every other code falls to a general sentence that still carries its number, so a 418 reads "The server answered with an error (HTTP 418)."

Failures without a status are mostly connection problems. There the outer HttpRequestException often says little, and for a TLS failure it literally tells the reader to see the inner exception, which a dialog cannot show. So when there is an inner exception I use its message after "The connection to the server failed: ". For an unknown host that ends in something like "No such host is known." The operating system may word that part in its own language, so an Arabic user can still meet a mixed sentence, but the leading part now says in Arabic what went wrong.

Timeouts are the other common case. HttpClient reports its own timeout as a TaskCanceledException, which derives from OperationCanceledException, and a loader that limits its time with a token source raises the same family. From the exception alone I cannot always tell a timeout from a deliberate cancellation, so the sentence says that the request timed out or was cancelled. Claiming a timeout outright would sometimes be false.

Everything else keeps ex.Message. I considered mapping InvalidDataException and NotSupportedException to fixed texts for the archive preview, but the inspector probably throws those with a message about what it actually found, and a general sentence would say less. An HttpRequestException with neither a status nor an inner exception falls through for the same reason: somebody may have written its message on purpose.

AddCategoryAsync is different in kind, because the exception leaves the command. The toolkit's async relay command rethrows it on the UI context by default, so it ends up with whatever application-level handler exists, or closes the program. The host connects the handler to its own category creation, which probably stores something and so can fail for ordinary reasons. I catch it there and write "Could not add the category: " followed by ex.Message to ProbeStatus. I do not pass it through the request explanations, since a wording about servers would be wrong for a local save.

Sharing ProbeStatus has a cost. A category error replaces whatever the probe had written, and a probe finishing later replaces the category error. A dedicated property would avoid that but would need a place in the window, which is more than this asks for. What I do prevent is a stale claim: the last error text is remembered in categoryError, and a new attempt clears ProbeStatus if it still shows exactly that text. A successful retry therefore does not sit beside "Could not add the category", and a message from the probe is left alone.

For the language choice I add one small helper, Localize, which applies the same "ar" comparison that the ZIP preview's catch block makes inline. New resource keys would be the other route, but they would have to be added to the localization data first, and this class already keeps bilingual texts in code. I leave the remaining inline conditionals as they are, since they are not error explanations that need to change.

Tests can drive this through MetadataLoader and AddCategoryHandler without a network. A loader throwing HttpRequestException with NotFound should leave SizeText at the "Unknown" text and put 404 in ProbeStatus, and a size text set beforehand should survive the same failure. A TaskCanceledException should give the timeout sentence, and an InvalidOperationException should keep its own message after the prefix. A throwing category handler should not fault the command, and a second, successful attempt should leave the status empty.

@@ -11,6 +11,8 @@
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Linq;
+using System.Net;
+using System.Net.Http;
 using System.Threading.Tasks;
 using LanmeTro.Downloader.App.Resources;
 using LanmeTro.Downloader.App.Services;
@@ -22,6 +24,12 @@
 
 public sealed partial class DownloadFileInfoViewModel : ObservableObject
 {
+    /// <summary>Shown as the size until the probe has either delivered one or failed.</summary>
+    private const string PendingSizeText = "…";
+
+    // The last category failure written to ProbeStatus, so that the next attempt can clear it.
+    private string categoryError = "";
+
     public ObservableCollection<string> Categories { get; } = new();
     /// <summary>
     /// Defaults to "Cancel" so a dialog closed without any command reads as cancelled; each command
@@ -33,7 +41,7 @@
     [ObservableProperty] private string category = "Compressed";
     [ObservableProperty] private string saveAs = "";
     [ObservableProperty] private string description = "";
-    [ObservableProperty] private string sizeText = "…";
+    [ObservableProperty] private string sizeText = PendingSizeText;
     [ObservableProperty] private string queueName = "Main queue";
     [ObservableProperty] private string login = "";
     [ObservableProperty] private string password = "";
@@ -86,7 +94,14 @@
         }
         catch (Exception ex)
         {
-            ProbeStatus = ex.Message;
+            // The wait is over, so the placeholder must not suggest that a probe is still running.
+            // A size that is already on display is kept.
+            if (SizeText == PendingSizeText)
+            {
+                SizeText = LocalizationManager.Instance["Unknown"];
+            }
+
+            ProbeStatus = Localize("تعذر جلب معلومات الملف: ", "Could not read the file details: ") + DescribeRequestError(ex);
         }
     }
 
@@ -118,9 +133,23 @@
     [RelayCommand]
     private async Task AddCategoryAsync()
     {
-        if (AddCategoryHandler is not null)
+        if (AddCategoryHandler is null) return;
+
+        // Only an earlier category failure is cleared; a message from the probe stays.
+        if (ProbeStatus == categoryError)
+        {
+            ProbeStatus = "";
+        }
+
+        try
         {
             await AddCategoryHandler();
+        }
+        catch (Exception ex)
+        {
+            // No server is involved here, so the exception's own message is used.
+            categoryError = Localize("تعذرت إضافة التصنيف: ", "Could not add the category: ") + ex.Message;
+            ProbeStatus = categoryError;
         }
     }
 
@@ -155,7 +184,41 @@
         catch (Exception ex)
         {
             // Errors are shown in the preview text instead of being propagated.
-            ZipPreviewText = (LocalizationManager.Instance.Language == "ar" ? "معاينة الأرشيف غير متوفرة: " : "ZIP Preview unavailable: ") + ex.Message;
-        }
+            ZipPreviewText = Localize("معاينة الأرشيف غير متوفرة: ", "ZIP Preview unavailable: ") + DescribeRequestError(ex);
+        }
+    }
+
+    private static string Localize(string arabic, string english) =>
+        LocalizationManager.Instance.Language == "ar" ? arabic : english;
+
+    /// <summary>
+    /// Explains the usual ways a request fails in the interface language. Any other exception keeps
+    /// its own message, which is likely to be more specific than a general text.
+    /// </summary>
+    private static string DescribeRequestError(Exception ex) => ex switch
+    {
+        HttpRequestException { StatusCode: { } status } => DescribeStatus(status),
+        // The outer message often only points at the inner exception, which names the cause.
+        HttpRequestException { InnerException: { } cause } =>
+            Localize("فشل الاتصال بالخادم: ", "The connection to the server failed: ") + cause.Message,
+        // HttpClient reports its own timeout as a cancellation.
+        OperationCanceledException or TimeoutException =>
+            Localize("انتهت مهلة الطلب أو تم إلغاؤه.", "The request timed out or was cancelled."),
+        _ => ex.Message
+    };
+
+    private static string DescribeStatus(HttpStatusCode status)
+    {
+        var reason = status switch
+        {
+            HttpStatusCode.Unauthorized => Localize("يتطلب الخادم تسجيل الدخول", "The server requires a login"),
+            HttpStatusCode.Forbidden => Localize("رفض الخادم الوصول إلى الملف", "The server refused access to the file"),
+            HttpStatusCode.NotFound or HttpStatusCode.Gone => Localize("الملف غير موجود على الخادم", "The file was not found on the server"),
+            HttpStatusCode.RequestedRangeNotSatisfiable => Localize("رفض الخادم نطاق البايتات المطلوب", "The server rejected the requested byte range"),
+            HttpStatusCode.TooManyRequests => Localize("طلبات كثيرة جدًا، حاول لاحقًا", "Too many requests, try again later"),
+            >= HttpStatusCode.InternalServerError => Localize("حدث خطأ في الخادم", "The server has a problem of its own"),
+            _ => Localize("رد الخادم بخطأ", "The server answered with an error")
+        };
+        return $"{reason} (HTTP {(int)status}).";
     }
 }
